Test always posts the same built-in sample values and hands back only the raw reply. That makes it useless for checking a real token, user id and ext captured from a client. When the verify endpoint rejects a request, there is also no way to see what was signed or sent. Test should accept real values and optionally show the signing details. Calling it with no arguments must behave exactly as it does now.

Today Test hard-codes userId, token, ext and appKey as local strings ("TEST_USER_ID", "TEST_SESSION_TOKEN", "TEST_EXT", "TEST_APP_KEY"). It signs them, posts them and returns whatever HttpX.PostFormAsync gives back. The usual reason to test this channel is a sign mismatch. The endpoint rejects the request, and the question is which plain text went into the MD5 and which form body went out. Neither is reachable. BuildSign builds the signed text inside itself, appends '&' and the key, and only returns the digest.

I want the sample values to become optional parameters, with the current strings as defaults and a trailing verbose flag that defaults to false. The program calls LoginChannelZeLiang.Test() with no arguments. That call still compiles and still returns the bare reply, because every default equals the old local value. I prefer defaults over a second overload because one method keeps the call path identical in both modes.

To expose the signed text, I split BuildSign. A new BuildSignSource returns the text "ext=…&player_uid=…&session=…&ver=3.0" and leaves off the key. BuildSign then becomes MD5 of that text plus "&" plus appKey. That string is character for character what the builder produced before, so every digest, including the one CheckLogin sends, stays the same. Keeping the key out of the source text means the verbose output never prints the signing key, even when a real one is passed in.

In verbose mode, Test returns four lines: sign_source, sign, request and reply, joined with "\n". I build that with plain string concatenation rather than Serializer.Text.Temp. Temp is probably a shared scratch builder, and both BuildSignSource and BuildRequest already use it. A null reply just concatenates as empty, so that case needs no guard. For the defaults, sign_source is "ext=TEST_EXT&player_uid=TEST_USER_ID&session=TEST_SESSION_TOKEN&ver=3.0", since WebUtility.UrlEncode leaves those characters alone. The request line is "player_uid=TEST_USER_ID&session=TEST_SESSION_TOKEN&ext=TEST_EXT&ver=3.0&sign=<digest>&fmt_chk=a%2Bb+c". Without verbose, the result is the raw reply, exactly as before. The header comment says Test uses fixed sample values and returns only the raw reply, and the summary on Test says the same, so both need rewording.

A test should pin down three things. First, BuildSign over fixed inputs yields the same digest as before, meaning MD5 of BuildSignSource plus "&KEY". Second, Test() with no arguments returns only the reply text. Third, verbose output contains the sign_source, sign and request lines and never the appKey value.

@@ -2,8 +2,8 @@
  * Checks a ZeLiang login by signing the token, user id and the ext field from _user with a shared
  * key, form-posting them to a verify endpoint, and syncing the local account only when the JSON
  * reply has code 1. BuildSign and BuildRequest must be given the same token, userId and ext so the
- * posted fields match what was signed. Test runs the same request with fixed sample values and
- * returns the raw reply.
+ * posted fields match what was signed. Test runs the same request with fixed sample values, or
+ * with caller-supplied ones, and returns the raw reply, optionally preceded by the signing details.
  */
 using System;
 using ETModel;
@@ -70,25 +70,36 @@
         /// </summary>
         static string BuildSign(string token, string userId, string ext, string appKey)
         {
+            return Security.MD5(BuildSignSource(token, userId, ext) + "&" + appKey);
+        }
+        /// <summary>
+        /// The text that BuildSign signs, without the trailing '&amp;' and key.
+        /// </summary>
+        static string BuildSignSource(string token, string userId, string ext)
+        {
             var sb = Serializer.Text.Temp;
             sb.Append("ext=").Append(WebUtility.UrlEncode(ext));
             sb.Append("&player_uid=").Append(WebUtility.UrlEncode(userId));
             sb.Append("&session=").Append(WebUtility.UrlEncode(token));
             sb.Append("&ver=").Append(API_VERSION);
-            sb.Append('&').Append(appKey);
-            return Security.MD5(sb.ToString());
+            return sb.ToString();
         }
         /// <summary>
-        /// Returns the raw reply text without parsing or syncing anything.
+        /// Returns the raw reply text without parsing or syncing anything. With verbose, the reply
+        /// is preceded by the signed text (without the key), the sign and the posted form body.
         /// </summary>
-        public static async ETTask<string> Test()
+        public static async ETTask<string> Test(string userId = "TEST_USER_ID", string token = "TEST_SESSION_TOKEN",
+            string ext = "TEST_EXT", string appKey = "TEST_APP_KEY", bool verbose = false)
         {
-            string userId = "TEST_USER_ID";
-            string token = "TEST_SESSION_TOKEN";
-            string ext = "TEST_EXT";
-            string appKey = "TEST_APP_KEY";
             string sign = BuildSign(token, userId, ext, appKey);
-            return await HttpX.PostFormAsync(API_VERIFY_URL, BuildRequest(token, userId, ext, sign));
+            string signSource = BuildSignSource(token, userId, ext);
+            string request = BuildRequest(token, userId, ext, sign);
+            string result = await HttpX.PostFormAsync(API_VERIFY_URL, request);
+            if (!verbose)
+            {
+                return result;
+            }
+            return "sign_source=" + signSource + "\nsign=" + sign + "\nrequest=" + request + "\nreply=" + result;
         }
 
     }
